Saving settings is not crash-safe. Today the settings file is truncated before the new contents are even produced, so an error while serializing, or an interruption while writing, leaves an empty or half-written file. On the next start that file fails to load and the user silently gets factory defaults, losing every preference. A file that deserializes to nothing is even handed back as a null config. Saving should never destroy the last good settings. Loading should recover the previous good copy when the current file is damaged, and tell the caller that it did. Wiping should still give a true first run.

Right now Load builds the path by joining Context.ConfigPath, a slash and ConfigFile. It opens the file, reads it through a StreamReader and hands the text to Context.JsonApi.Deserialize<Config>. It returns whatever that gives back. Any exception is caught and turned into a fresh Config with IsNew set. Save opens the same path with File.Create and only then calls Context.JsonApi.Serialize(this) and writes the result. Wipe deletes the one file if it exists.

The weak point is the order of operations in Save. File.Create truncates the existing file at once. If Serialize throws, the old settings are already gone and the file is left empty. The same thing happens if the process dies or the disk fills between the truncation and the flush inside sw.Close(). Load then treats an empty or truncated file like any other failure and returns new Config() { IsNew = true }. The user sees defaults such as MaxTasksPerPage 30 and FontSize Large instead of their own values. The next Save writes those defaults over whatever might have been salvaged.

There is a second, quieter gap in Load. If the file holds the text null, or is empty, the deserializer probably returns null rather than throwing, since it most likely wraps Newtonsoft.Json. Load passes that null straight to the caller with no exception to catch. A caller that expects a Config then fails on its first property access. Under the new code, a null result counts as unreadable, just like malformed JSON.

The fix I want has three parts. First, Save serializes before touching any file. Second, it writes the JSON to a temporary file beside the real one, config.json.tmp. Third, it swaps that file into place only once it is complete, and it keeps the previous good file as config.json.bak. Load tries the main file first and then the backup. It falls back to a default instance only when neither yields a config. The three paths now come from small private static helpers, so the string building is no longer repeated in three places. That repetition had already drifted, with a stray double space in Wipe.

I considered File.Replace, which does the rotation in one call. It has platform and volume restrictions, and it throws when the destination does not exist yet, which is the normal first-save case. Two plain File.Move calls are easier to reason about. The first moves config.json to the backup name. The second moves the temporary file to config.json. There is a short window between the two moves where config.json does not exist. During that window the good data sits in the backup, and Load finds it there. So an interruption at any point still leaves one readable copy.

The rotation needs care when the current config.json is itself damaged. If Save blindly moved it to the backup name, it would overwrite a good backup with garbage. A later failure could then leave nothing to recover. Before rotating, Save therefore checks whether the current file still reads back. If it does, it becomes the backup. If it does not, it is simply deleted, and the existing backup stays as it is. The check costs one extra read of a small JSON file per save, which is negligible next to the safety it buys.

For reading, I pull the existing try block out of Load into a private static ReadFrom(string configFile). It keeps the same OpenRead, StreamReader and Deserialize sequence, so encoding detection and parsing behave exactly as before. The only difference is that its catch now returns null instead of building a default. ReadFrom therefore answers one question: did this path yield a Config or not. Save reuses it for the pre-rotation check, so readability means exactly the same thing in both places.

Callers should be able to tell a recovered config from a normal load, for example to show a notice or to save at once so the main file is healthy again. So I add a public field IsRestoredFromBackup, marked JsonIgnore the same way IsNew is. It is never written into the stored JSON, so the stored format does not change. Load sets it only on the fallback path. IsNew keeps its meaning, true only when nothing could be loaded.

Wipe has to follow along. If it deleted only config.json, the next Load would find the backup and bring back the settings the user just asked to erase. IsNew would be false, which defeats the point of a wipe. So Wipe now removes the main file, the backup and any leftover temporary file left by an interrupted save. A caller of Wipe will notice that the backup goes too. That is intended, and the header comment and doc comments say so.

Take the example of a config.json holding {"Username":"a with the rest cut off, next to a good config.json.bak from the previous save. Today Load throws inside Deserialize, catches it, and returns a default Config with IsNew true, Username null and MaxTasksPerPage 30. With the change, ReadFrom on the main file returns null. ReadFrom on the backup returns the stored settings, and Load returns that instance with IsRestoredFromBackup true and IsNew false.

Now take a config.json that contains just the four characters null. Today Load most likely returns null to the caller. With the change, ReadFrom returns null for it, and Load moves on to the backup. If there is no backup, Load returns the default with IsNew true, the same outcome a first run gets.

Some edge cases to keep straight. On the very first save neither config.json nor the backup exists, so Save just moves the temporary file into place. A temporary file left by an earlier interrupted save is truncated by File.Create and reused. An exception from Serialize now propagates before any file is opened, so all existing files stay untouched. An exception from the final File.Move still propagates out of Save as before, and the backup holds the last good settings. The ordering rules for Load, Wipe and Save are spelled out in the doc comments, including that closing the writer flushes it. The old comment about File.Create truncating the file no longer describes the design, so it is rewritten.

Nothing else in the file needs to change. GoogleException is unrelated and stays as it is, so the GoogleApi code that throws it is unaffected. The public shape of Config grows only by one ignored field. Load, Save and Wipe keep their signatures. Serialization of the instance is the same call on the same object, so the JSON contents written to config.json are identical to today's.

A test should pin down several cases. Save then Load round-trips values. A corrupted config.json with a valid backup loads the backup with IsRestoredFromBackup set. A corrupted config.json with no backup gives IsNew. A file containing null no longer yields a null Config. Saving over a corrupted main file does not replace a good backup. After Wipe, Load reports IsNew even when a backup and a stray temporary file existed beforehand.

@@ -1,7 +1,10 @@
 /*
  * Holds the user's settings and persists them as JSON in a file under Context.ConfigPath. Load
- * reads and deserializes that file, Save serializes the current instance over it, and Wipe deletes
- * it. A failed load gives a default instance marked IsNew instead of an exception.
+ * reads and deserializes that file, falling back to the copy kept from the previous save when it
+ * cannot be read; Save writes the current instance to a temporary file first and only then swaps
+ * it in, keeping the previous file as that backup; Wipe deletes the file, its backup and any
+ * leftover temporary file. A load with neither file readable gives a default instance marked
+ * IsNew instead of an exception.
  * GoogleException, declared alongside, wraps a failed Google request in a message carrying either
  * the returned error code or the given error text.
  */
@@ -14,6 +17,12 @@
     {
         [Newtonsoft.Json.JsonIgnore]
         private const string ConfigFile = "config.json";
+
+        [Newtonsoft.Json.JsonIgnore]
+        private const string BackupSuffix = ".bak";
+
+        [Newtonsoft.Json.JsonIgnore]
+        private const string TempSuffix = ".tmp";
 
         public string Username { get; set; }
         public bool IsGoogleAppsAccount { get; set; }
@@ -81,6 +90,13 @@
         public bool IsNew;
 
         /// <summary>
+        /// Set by Load when the config file could not be read and the backup kept by the previous
+        /// Save was used instead; the settings may then lag one save behind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRestoredFromBackup;
+
+        /// <summary>
         /// Defaults for a new config; properties not set here keep their type defaults, so
         /// AutoSyncIntervalMinutes starts at 0 and AutoSyncInBackground at false.
         /// </summary>
@@ -93,14 +109,49 @@
         }
 
         /// <summary>
-        /// Any failure, whether the file is missing, unreadable or not valid JSON, is caught and
-        /// becomes a default Config with IsNew set, so callers can tell a first run from a loaded
+        /// Reads the config file and, when it is missing, unreadable, not valid JSON or
+        /// deserializes to nothing, falls back to the backup kept by the last Save; a config found
+        /// there has IsRestoredFromBackup set. Only when both fail is the failure swallowed and a
+        /// default Config with IsNew set returned, so callers can tell a first run from a loaded
         /// one.
         /// </summary>
         public static Config Load()
         {
-            var configFile = Context.ConfigPath + "/" + ConfigFile;
-
+            var config = ReadFrom(GetConfigFilePath());
+            if (config != null)
+                return config;
+
+            config = ReadFrom(GetBackupFilePath());
+            if (config != null)
+            {
+                config.IsRestoredFromBackup = true;
+                return config;
+            }
+
+            return new Config() { IsNew = true };
+        }
+
+        private static string GetConfigFilePath()
+        {
+            return Context.ConfigPath + "/" + ConfigFile;
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return GetConfigFilePath() + BackupSuffix;
+        }
+
+        private static string GetTempFilePath()
+        {
+            return GetConfigFilePath() + TempSuffix;
+        }
+
+        /// <summary>
+        /// Returns the config stored in the given file, or null if the file cannot be opened or
+        /// read, does not hold valid JSON, or holds nothing that deserializes to a Config.
+        /// </summary>
+        private static Config ReadFrom(string configFile)
+        {
             try
             {
                 using (var strm = System.IO.File.OpenRead(configFile))
@@ -115,32 +166,60 @@
             }
             catch (Exception)
             {
-                return new Config() { IsNew = true };
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the config file together with its backup and any temporary file left by an
+        /// interrupted Save, so the next Load really starts over with IsNew set.
+        /// </summary>
         public static void Wipe()
         {
-            var configFile = Context.ConfigPath +  "/" + ConfigFile;
-
-            if (File.Exists(configFile))
-                File.Delete(configFile);
-        }
-
-        /// <summary>
-        /// File.Create truncates an existing file, so the old contents are fully replaced; closing
-        /// the writer flushes its buffer before the stream is disposed, otherwise the JSON may not
-        /// reach the file.
+            foreach (var file in new[] { GetConfigFilePath(), GetBackupFilePath(), GetTempFilePath() })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Serializes first, so a failing serializer leaves every file untouched, then writes the
+        /// JSON to a temporary file beside the config. Only once that file is complete is the
+        /// current config, if it still reads back, kept as the backup and the temporary file
+        /// moved into its place; an unreadable current config is discarded instead so it never
+        /// overwrites a good backup. Closing the writer flushes its buffer before the stream is
+        /// disposed, otherwise the JSON may not reach the file.
         /// </summary>
         public void Save()
         {
-            using (var strm = System.IO.File.Create(Context.ConfigPath + "/" + ConfigFile))
+            var configFile = GetConfigFilePath();
+            var backupFile = GetBackupFilePath();
+            var tempFile = GetTempFilePath();
+            var json = Context.JsonApi.Serialize(this);
+
+            using (var strm = System.IO.File.Create(tempFile))
             {
                 var sw = new System.IO.StreamWriter(strm);
-                var json = Context.JsonApi.Serialize(this);
                 sw.Write(json);
                 sw.Close();
             }
+
+            if (File.Exists(configFile))
+            {
+                if (ReadFrom(configFile) != null)
+                {
+                    if (File.Exists(backupFile))
+                        File.Delete(backupFile);
+                    File.Move(configFile, backupFile);
+                }
+                else
+                {
+                    File.Delete(configFile);
+                }
+            }
+
+            File.Move(tempFile, configFile);
         }
     }
 
